A blob-handle setting should treat text the same way in every direction. Today it reads as an empty string when no handle is set, yet writing an empty string back does not clear a handle that is set. A batched change is worse: given a blob's name instead of a handle, it silently clears the variable, even when a blob of that name exists. Writing empty text should clear the handle, and a batched change should accept a name and pick the same blob a direct write would. An unknown name should leave the variable alone in both cases.

The setting presents a handle variable as text, and its two ways of writing disagree about what text means. The `Text` setter walks the blobs that `BlobStore` returns for the variable's item types and assigns the first one for which `MatchesName` is true. `AddStatebaseChange` does no lookup at all: it casts `newValue` with `as BlobHandle` and records whatever comes out. The cause is that the knowledge of how a name becomes a handle lives inside the setter's loop, where the batched path has no access to it.

The first gap is a broken round trip. The getter returns `string.Empty` when the variable's value is null, so empty text is this setting's own way of saying that nothing is set. The setter gives that text no special meaning and treats it as a name to search for. Presumably no blob matches an empty name, so the loop finishes without assigning and the old handle stays. Somebody who saves the text of an unset setting and later restores it gets no error and no effect.

The second gap loses data. With the variable holding a blob named `inlet_p` and another blob `outlet_p` in the store, `Text = "outlet_p"` assigns the second blob. The same string passed as `newValue` to `AddStatebaseChange` is not a `BlobHandle`, so the cast yields null and the recorded `ScalarChange` sets the variable to null. With the new lines the string is looked up first, and the change carries the handle of `outlet_p`. For the empty string, `Text = ""` leaves `inlet_p` in place today, whereas afterwards the variable becomes null and `Text` reads back as empty.

I want one rule for text, so I move the search into a private `TryResolveText` that both paths call. It has three outcomes to express: a blob was found, the text asks for no handle, or the name is unknown. A method that only returned a handle would merge the last two into null, which is exactly the confusion the batched path suffers from now. Hence a bool for whether the text is understood and an `out` handle, which is null when the text is empty. The search itself keeps its order, its item-type restriction and its stop at the first match, so a name that works today through `Text` selects the same blob.

For an unknown name I considered throwing, since a silent miss is not very friendly. But the setter's present comment states outright that an unknown name is ignored without an error, and callers may depend on that. I keep it, and the batched path follows: a misspelt `oulet_p` now records no change, where it previously recorded one that cleared the variable. This means `AddStatebaseChange` can leave the `changes` list as it received it. A batch probably tolerates a setting that contributes nothing, but that assumption still has to be checked where the list is consumed.

Values that are not text keep their present treatment in a batch. A `BlobHandle` goes straight into the `ScalarChange`, null still clears, and an object of some unrelated type still ends up as null through the cast. Only strings take the new route. An empty string in a batch already clears the variable today, and it still does, now because the rule says so. For the setter I compare against `string.Empty` only, so a null text goes on to the search as it does now and does not quietly become another way of clearing.

The setter does its store access inside `InvokeServices.DoInvoke`, so the batched lookup does the same. I use the form with a statement body that returns nothing, as the setter does, and carry the results out through captured locals. If batches are already assembled inside such a call, the nested one is probably harmless, though that is worth confirming. A further consequence is timing: the name is resolved when the change is recorded, not when it is applied, so a blob created later in the same batch is not found by name.

Callers need no adjustment to compile. `CustomProcessingProperties` builds the setting with `new BlobHandleSetting(bh)` and adds it to its settings under a name, and that constructor is untouched. What such code can notice is that empty text now clears. The opening comment and the note on `_blobVar` also have to change, since the first describes writing purely as a search and the second lists who uses the field.

Tests should pin the text rule on both paths against a store holding two blobs: a known name selects that blob, an empty string gives null, and an unknown name leaves the old handle. For the batch, the last case should assert that `changes` gains no entry, and a further pair should confirm that a handle is recorded as given and that null still clears. A round trip from an unset variable, reading `Text` and writing it back over a set one, covers the original mismatch.

@@ -1,8 +1,9 @@
 /*
  * Exposes a blob-handle state variable as a text setting. Reading gives the handle's name, or an
- * empty string when no handle is set. Writing searches the store's blobs of the variable's own
- * item types and assigns the first one whose name matches. Value and Values both read and write
- * through Text. A batched change is recorded as a ScalarChange of the variable.
+ * empty string when no handle is set. Writing an empty string clears the variable. Any other text
+ * is searched among the store's blobs of the variable's own item types, and the first one whose
+ * name matches is assigned. Value and Values both read and write through Text. A batched change is
+ * recorded as a ScalarChange of the variable; it takes a handle, or text under the same rules.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The same variable handed to the base constructor, kept here with its scalar-kind type so
-        /// the Text accessors and ItemTypes can reach Value and ItemTypes.
+        /// the Text accessors, the text lookup and ItemTypes can reach Value and ItemTypes.
         /// </summary>
         private readonly IProjectItemScalarKind _blobVar;
 
@@ -34,26 +35,31 @@
             get { return InvokeServices.DoInvoke(() =>{var bh = _blobVar.Value; return bh == null ? string.Empty : bh.Name;}); }
             set { InvokeServices.DoInvoke(() =>
                                               {
-                                                  // The search stops at the first blob that matches
-                                                  // the name. If no blob matches, the variable keeps
-                                                  // its old value, so an unknown name is ignored
-                                                  // without an error.
-                                                  foreach (var blob in BlobStore.Instance.GetBlobsOfType(_blobVar.ItemTypes.ToArray()))
+                                                  // An unknown name is ignored without an error.
+                                                  BlobHandle handle;
+                                                  if (TryResolveText(value, out handle))
                                                   {
-                                                      if (blob.MatchesName(value))
-                                                      {
-                                                          _blobVar.Value = blob;
-                                                          break;
-                                                      }
+                                                      _blobVar.Value = handle;
                                                   }
                                               }); }
         }
 
         protected override void AddStatebaseChange(object newValue, IList<StatebaseChange> changes)
         {
-            // The `as` cast turns a newValue that is not a BlobHandle into a change that sets the
-            // variable to null.
-            changes.Add(new ScalarChange(_blobVar, newValue as BlobHandle));
+            // A newValue that is neither a BlobHandle nor text sets the variable to null.
+            var handle = newValue as BlobHandle;
+            var text = newValue as string;
+            if (text != null)
+            {
+                var resolved = false;
+                InvokeServices.DoInvoke(() => { resolved = TryResolveText(text, out handle); });
+                // As in Text, an unknown name leaves the variable alone, so no change is recorded.
+                if (!resolved)
+                {
+                    return;
+                }
+            }
+            changes.Add(new ScalarChange(_blobVar, handle));
         }
 
         public override string[] Values
@@ -79,5 +85,27 @@
         {
             get { return _blobVar.ItemTypes; }
         }
+
+        /// <summary>
+        /// Finds the handle that a text stands for: null for an empty string, otherwise the first
+        /// blob whose name matches. Returns false when no blob has that name.
+        /// </summary>
+        private bool TryResolveText(string text, out BlobHandle handle)
+        {
+            handle = null;
+            if (text == string.Empty)
+            {
+                return true;
+            }
+            foreach (var blob in BlobStore.Instance.GetBlobsOfType(_blobVar.ItemTypes.ToArray()))
+            {
+                if (blob.MatchesName(text))
+                {
+                    handle = blob;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
